A handler or enumerator receives Palette objects, but selecting or removing a tab takes a position, and a Palette does not say which position it holds. Callers cannot get from one to the other. Let a palette report its position. Let a set say whether and where it holds a given palette, answering -1 when it does not, and let a tab be selected or removed by passing the palette itself. A null palette, or one the set does not hold, must be refused with an argument exception before the native set is touched. The activation event arguments should also report both positions, with -1 for a missing side.

A Palette is in effect a pair: the set it came from and an index. The only public member next to its native lookup is the PaletteSet property, which gives back the set. The index, m_idx, stays private. So anyone holding a Palette knows which window it belongs to but not which tab it is, although the object carries exactly that number.

That matters because the set's own operations speak in positions. The existing Activate is described as selecting the tab at idx, and the existing Remove also passes idx to its native call. The activation event arguments, on the other hand, hand out Palette objects through Activated and Deactivated. The two halves of the interface do not meet: what the event gives cannot be fed into what the set accepts.

A caller cannot bridge this by searching. The indexer returns new Palette(this, idx) on each read, so comparing a palette from an event by reference with the set's own elements never matches, even when both mean the same tab. The enumerator does likewise: it builds a new Palette from its current position for as long as that position is below Count. Identity comparison is therefore useless, and the number has to come from the palette.

The smallest useful step is a read-only Index on Palette that returns m_idx. It costs nothing native and shows the value the object already works with. I want it to be plain about its limits: it is the position the palette was created with, and it does not move when tabs are added or removed.

On top of that the set gets IndexOf and Contains. IndexOf answers -1 for null, for a palette whose set is a different one, and for an index outside 0 to Count - 1. Contains is just IndexOf being non-negative. The range check belongs here because the indexer does none; it will happily produce a Palette for a position that has no tab, and such an object must not count as held by the set.

For the ownership test I use Object.ReferenceEquals and not the equality operator. PaletteSet derives from a window class that wraps a native object, and such wrappers probably may define their own equality. Here I mean one thing only: the palette was made for this very wrapper. ReferenceEquals says that regardless of what the base types do.

Then Activate and Remove each get an overload taking a Palette. Both need the same conversion, with a refusal in place of -1, so I put that in one private helper, RequireIndexOf. It throws ArgumentNullException for null and ArgumentException for a palette the set does not hold. The overloads then call the integer forms, so the native call, its result check and the GC.KeepAlive stay in one place. Passing -1 on to the native side and relying on it to complain would be weaker, since a palette of another window could carry an index that is perfectly valid here and would silently hit the wrong tab.

I consider having Palette remember its native tab pointer, so that it could follow its tab as positions change. That would be a different kind of object. The comment on the existing Remove says outright that palettes created earlier keep their stored index, and the enumerator and the indexer both construct palettes from a position alone. Changing this would mean native lookups at construction and decisions about pointers that outlive their tab. Keeping position semantics and documenting them is the compatible choice.

The consequence has to be stated honestly. Take a set of three tabs and a palette with index 2. Today that palette offers no way to learn the 2. With the new members, Index is 2, IndexOf gives 2 and Contains gives true. After the first tab is removed Count should be 2, so IndexOf gives -1, and passing that palette to Remove throws ArgumentException before any native removal is attempted.

The palette with index 1 in the same set is the case the check cannot catch. After the first removal it is still in range, so IndexOf still gives 1, but the native set has probably moved the former third tab into that position. The comment on the new Remove therefore tells callers to read palettes afresh after a removal. Someone removing several tabs should go from the highest position down or fetch each palette again.

The event arguments deserve their own pair of numbers, because either side can be null. With only Index on Palette, a handler has to guard both sides before reading it. ActivatedIndex and DeactivatedIndex do that once and use the same -1 as IndexOf. If the second of three tabs is activated and nothing is deactivated, the handler today sees a Palette and a null; it will also be able to read 1 and -1.

These two properties report the position stored in the palette and do not ask the set whether it is still in range. That is right for an event argument, which describes the moment it was raised. They are computed from the two fields already there, so the constructor keeps its two parameters and whoever creates these arguments needs no change.

For compatibility, nothing that callers pass today takes another route. An int argument still binds to the existing Activate and Remove, and a Palette never converted to int, so no call that compiles today changes meaning. PaletteSet is a partial class, so I still have to check that no other part of it already declares IndexOf, Contains or RequireIndexOf; I think that is unlikely given that these operations are missing from the natural place for them.

Tests should pin the mapping first: for each i below Count, set[i].Index is i and set.IndexOf(set[i]) is i, although two reads give distinct objects. Next come the refusals: null, a palette of a second set with an index valid in both, and set[Count], each giving -1 from IndexOf and an exception from both new overloads with Count unchanged. Finally, the event arguments built with null on either side should report -1 there and the stored position on the other.

@@ -79,6 +79,17 @@
             return (AcMgPalette *)acutGetPalette((CAdUiPaletteSet *)(pSet), i);
 
         }
+        /// <summary>
+        /// The position this palette was created with. It is not updated when tabs are added to or
+        /// removed from the set; PaletteSet.IndexOf also checks it against the current tab count.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_idx;
+            }
+        }
         public PaletteSet PaletteSet
         {
             get
@@ -193,6 +204,17 @@
             }
         }
         /// <summary>
+        /// Selects the tab that hPal names. Null throws ArgumentNullException, and a palette that
+        /// this set does not hold throws ArgumentException. In both cases the active tab is left
+        /// as it was.
+        /// </summary>
+        public void Activate(Palette hPal)
+        {
+            int idx = RequireIndexOf(hPal);
+
+            Activate(idx);
+        }
+        /// <summary>
         /// Selects the tab at idx in the native set. The native result is passed to
         /// Interop.CheckBoolean.
         /// </summary>
@@ -249,6 +271,18 @@
             return new PaletteEnumerator(this);
         }
         /// <summary>
+        /// Removes the tab that hPal names. Null throws ArgumentNullException, and a palette that
+        /// this set does not hold throws ArgumentException; nothing is removed then. A palette
+        /// names a position, so read palettes from the set again after a removal before passing
+        /// another one here.
+        /// </summary>
+        public void Remove(Palette hPal)
+        {
+            int idx = RequireIndexOf(hPal);
+
+            Remove(idx);
+        }
+        /// <summary>
         /// Palette objects created earlier keep their stored index, whatever the native set does
         /// with its remaining tabs.
         /// </summary>
@@ -267,6 +301,23 @@
         internal void Disconnect()
         {
             Teigha.Runtime.Interop.SetAutoDelete(this, false);
+        }
+        /// <summary>
+        /// Turns a palette into the position that the index-based calls take. Unlike IndexOf, it
+        /// throws when there is no such position, so the native set is never asked to change a tab
+        /// on behalf of a palette that is not its own.
+        /// </summary>
+        private int RequireIndexOf(Palette hPal)
+        {
+            if (hPal == null)
+                throw new ArgumentNullException("hPal");
+
+            int idx = IndexOf(hPal);
+
+            if (idx < 0)
+                throw new ArgumentException("The palette is not a tab of this palette set.", "hPal");
+
+            return idx;
         }
         internal unsafe AcMgPaletteSet * GetImpObj()
         {
@@ -440,6 +491,36 @@
             {
                 return new Palette(this, idx);
             }
+        }
+        /// <summary>
+        /// Gives the position of hPal in this set, or -1 when hPal is null, belongs to another set
+        /// or has a stored index outside the current tabs. Palettes are matched by set and position,
+        /// so distinct objects read from the same index give the same answer.
+        /// </summary>
+        public int IndexOf(Palette hPal)
+        {
+            if (hPal == null)
+                return -1;
+
+            // The palette must have been made for this very wrapper.
+            if (!Object.ReferenceEquals(hPal.PaletteSet, this))
+                return -1;
+
+            int idx = hPal.Index;
+
+            // The indexer does no range check, so a palette may name a position without a tab.
+            if (idx < 0 || idx >= Count)
+                return -1;
+
+            return idx;
+        }
+        /// <summary>
+        /// True exactly when IndexOf finds a position for hPal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean Contains(Palette hPal)
+        {
+            return IndexOf(hPal) >= 0;
         }
         public unsafe Boolean KeepFocus
         {
@@ -879,11 +960,37 @@
                 return m_hActivated;
             }
         }
+        /// <summary>
+        /// Position stored in Activated, or -1 when no tab was activated.
+        /// </summary>
+        public int ActivatedIndex
+        {
+            get
+            {
+                if (m_hActivated == null)
+                    return -1;
+
+                return m_hActivated.Index;
+            }
+        }
         public Palette Deactivated
         {
             get
             {
                 return m_hDeactivated;
+            }
+        }
+        /// <summary>
+        /// Position stored in Deactivated, or -1 when no tab was deactivated.
+        /// </summary>
+        public int DeactivatedIndex
+        {
+            get
+            {
+                if (m_hDeactivated == null)
+                    return -1;
+
+                return m_hDeactivated.Index;
             }
         }
         #endregion
